The KeeLoq class always runs exactly 528 rounds, in both directions, and a caller has no say in it. That makes it impossible to look at the block after fewer rounds, which is what one needs when comparing this code with another implementation step by step, or to work with data produced with a different round count. Let the caller choose the number of rounds when creating the cipher, with Encrypt and Decrypt on that object still undoing each other. A count of zero should be refused. Code that passes only a key must keep getting 528 rounds.

Both Encrypt and Decrypt declare their own local constant, rounds = 528, and loop up to it. The constructor takes nothing but the key, so there is no way to ask for a shorter or longer run. The two constants also have to agree by hand: Decrypt derives its key bit from rounds-1, so it only undoes Encrypt while both methods hold the same number.

The practical need is checking. If a result differs from another implementation, a 32-bit block after 528 rounds says nothing about where the two part ways. Encrypt counts up from round 0 whatever the total is, so asking for n rounds gives exactly the block as it stands after the first n rounds of the full run. That makes a configurable count enough for tracing, without any separate hook that exposes intermediate states.

I want the count to belong to the object, next to the key. The alternative is an extra argument on Encrypt and Decrypt, but then every pair of calls has to repeat the same number, and a mismatch silently yields a wrong block. With the count stored once in the constructor, both methods read the same field and the two separate constants disappear. I add a second constructor rather than an optional parameter on the existing one, so the one-argument constructor stays in place for code already compiled against it; it simply passes 528 along.

The loop bound is the easy half. The part that needs care is the key schedule in Decrypt, which has to start from the key bit that the last Encrypt round used. That index is the count minus one, masked with 0x3F. For 528 it is 527 & 63, which is 15, as the comment there already says. For 64 rounds it is 63, for 65 it wraps to 0, and for a single round it is 0. The expression is already general, so it only needs to read the stored count instead of the constant.

A small case shows it. Take key 1 and decrypt 0x80000000 with one round. Shifting left gives 0, bit 31 of the block is 1, bit 15 is 0, key bit 0 is 1, and the table lookup lands on index 0 of fixed_key, whose lowest bit is 0. The two ones cancel and the result is 0. If the loop ran once but the index still came from 528, it would read key bit 15, which is 0, and the result would be 1. Today neither question can even be asked, because the loop always goes round 528 times.

Zero deserves a decision. With a bound of 0 neither loop would run and both methods would hand the input back untouched, which looks like a working cipher and is almost certainly a caller's mistake. I refuse it in the new constructor with an ArgumentOutOfRangeException naming the rounds argument. I set no upper limit: a large count is merely slow, and the mask keeps the key index in range. Since the loop only runs for counts of at least one, subtracting one in Decrypt never wraps.

Two comments would become false and have to move with the code. The header says that Encrypt runs 528 rounds, which will be only the default, and the note inside Decrypt explains the key index purely in terms of 527. I keep the value 15 there as the example for the default count, since it is a handy figure to check against.

Tests should pin down that a cipher built from a key alone gives the same blocks as one built with an explicit 528, for several keys and blocks. Round trips should cover counts of 1, 63, 64, 65 and 528, because the wrap of the key index sits around 64. The one-round case above makes a good fixed value, and a count of zero should throw.

@@ -1,7 +1,8 @@
 /*
- * Implements the 32-bit KeeLoq block cipher with a 64-bit key. Encrypt runs 528 rounds, each
- * shifting the block right and putting one computed bit into bit 31. Decrypt runs the same rounds
- * backwards, shifting left and using the key bits in reverse order.
+ * Implements the 32-bit KeeLoq block cipher with a 64-bit key. Encrypt runs 528 rounds, or the
+ * number given to the constructor, each shifting the block right and putting one computed bit
+ * into bit 31. Decrypt runs the same rounds backwards, shifting left and using the key bits in
+ * reverse order.
  */
 using System;
 
@@ -20,9 +21,29 @@
             /// </summary>
             private const uint fixed_key = 0x3A5C742E;
 
+            /// <summary>
+            /// Number of rounds used when the caller does not give one.
+            /// </summary>
+            private const UInt32 default_rounds = 528;
+            private UInt32 _rounds;
+
             public KeeLoq(UInt64 key)
+                : this(key, default_rounds)
             {
+            }
+
+            /// <summary>
+            /// Runs the given number of rounds instead of 528. Encrypt then returns the block as
+            /// it stands after that many rounds, and Decrypt undoes exactly those rounds.
+            /// </summary>
+            public KeeLoq(UInt64 key, UInt32 rounds)
+            {
+                if (rounds == 0)
+                {
+                    throw new ArgumentOutOfRangeException("rounds", "At least one round is needed.");
+                }
                 _key = key;
+                _rounds = rounds;
             }
 
             /// <summary>
@@ -45,9 +66,8 @@
 
             public UInt32 Encrypt(UInt32 data)
             {
-                const UInt32 rounds = 528;
                 UInt32 result = data;
-                for (UInt32 round = 0; round < rounds; round++)
+                for (UInt32 round = 0; round < _rounds; round++)
                 { 
                     result = (result >> 1) ^ 
                         (   KeyBit(result, 0) ^ 
@@ -61,16 +81,16 @@
 
             public UInt32 Decrypt(UInt32 data)
             {
-                const UInt32 rounds = 528;
                 UInt32 result = data;
-                for (UInt32 round = 0; round < rounds ; round++)
+                for (UInt32 round = 0; round < _rounds; round++)
                 {
-                    // Undoes one Encrypt round. Round 0 reads key bit (527 & 63) = 15, which is
-                    // the bit that Encrypt's last round, 527, used.
+                    // Undoes one Encrypt round. Round 0 reads key bit ((_rounds - 1) & 63), which
+                    // is the bit that Encrypt's last round used. With the default 528 rounds that
+                    // is (527 & 63) = 15.
                     result = ((result << 1) ^
                         (KeyBit(result, 31) ^
                         KeyBit(result, 15) ^
-                        KeyBit(_key, ((rounds-1) - round) & 0x3F) ^
+                        KeyBit(_key, ((_rounds - 1) - round) & 0x3F) ^
                         KeyBit(fixed_key, Fx(result, 0, 8, 19, 25, 30))));
                 }
                 return result;
